Resetting the member markers in the idol home searches the whole scene by name several times for every idol, and the end of the kitchen activity repeats the same component and sound-object lookups line after line. That cost grows with each idol and lands on button presses. Both steps should do only the lookup work they need, with exactly the same visible result.

The marker reset loop calls GameObject.Find("HOMEIdols_grp") in its condition, again for the "PET" name check, and twice more in the body, once for Arrow and once for Name_t. Find matches by name across the active scene, so its cost depends on everything loaded and not just on this group. The body also fetches Select_IdolInOffice twice from the same child. The support gift code calls this reset directly, and the activity buttons probably reach it on each press through SetFalseIDOLHOMEBtns, so it is the part most worth making cheap.

Take a group of six children, one of them named "PET". Today the condition runs seven times, the name check six times, and the two body lines run for five children, which makes 7 + 6 + 10 = 23 scene searches and ten component fetches. With the group's transform held in a local before the loop, the same group needs one search and five fetches. An empty group costs one search either way, so the small case does not get worse.

The end of the kitchen activity has a milder form of the same problem. It asks Kitchen_Idol for Select_IdolInOffice five times in a row, then finds "Effect_sound" twice, with a GetComponent<AudioSource>() each time, just to set clip and pitch. One reference for each brings that to a single idol fetch, a single search and a single audio fetch. This runs once per finished activity, so the gain is smaller, but it is work done in one frame for no benefit.

I prefer locals to fields filled at startup. Another part of the program destroys the IDOLHOME(Clone) object, and the idols under the group probably change while the game runs, so a reference kept across calls would need its own refresh rules. A local cannot outlive the call. I also keep childCount in the loop condition instead of copying it, because reading it from a transform is cheap and the loop then still follows the live count. The component is fetched only after the "PET" check, so a pet without Select_IdolInOffice stays harmless. A missing group or a non-pet child without the component still fails with a null reference, as it does now; hiding that would be a different change.

The order of effects at the end of the kitchen activity has to hold: NowUsingFun becomes false before SettingHPrefs runs, the HP bar is shown after that, then the time bar and popup are cleared, and the sound object is only looked up last. A play mode test should build a group with two idols and a "PET" child that lacks the component, run the reset, and check that both idols have Arrow and the Name_t object inactive and that nothing throws. A second one should finish a kitchen activity and check that fillAmount is 0, PlusPoint is inactive, the HP bar is active, and the effect source has a null clip and pitch 1.

@@ -278,12 +278,20 @@
 
 			_Main_controll.SetFalseHPBtn();
 
-			for (int i = 0; i < GameObject.Find("HOMEIdols_grp").transform.childCount; i++)
-			{
-				if (GameObject.Find("HOMEIdols_grp").transform.GetChild(i).name != "PET")
-				{
-					GameObject.Find("HOMEIdols_grp").transform.GetChild(i).GetComponent<Select_IdolInOffice>().Arrow.SetActive(false);
-					GameObject.Find("HOMEIdols_grp").transform.GetChild(i).GetComponent<Select_IdolInOffice>().Name_t.gameObject.SetActive(false);
+			// GameObject.Find searches the scene by name, so the group is looked up once per call
+			// and not once or more for every child.
+			Transform _group = GameObject.Find("HOMEIdols_grp").transform;
+
+			for (int i = 0; i < _group.childCount; i++)
+			{
+				Transform _child = _group.GetChild(i);
+
+				if (_child.name != "PET")
+				{
+					Select_IdolInOffice _idol = _child.GetComponent<Select_IdolInOffice>();
+
+					_idol.Arrow.SetActive(false);
+					_idol.Name_t.gameObject.SetActive(false);
 				}
 			}
 		}
@@ -693,19 +701,22 @@
 
 		// The idol leaves the activity state here, and its HP prefs and HP bar are refreshed after
 		// the new HP is saved.
-		Kitchen_Idol.GetComponent<Select_IdolInOffice>().NowUsingFun = false;
-
-		Kitchen_Idol.GetComponent<Select_IdolInOffice>().SettingHPrefs();
-
-		Kitchen_Idol.GetComponent<Select_IdolInOffice>().HpBar_Img.gameObject.SetActive(true);
+		Select_IdolInOffice _idol = Kitchen_Idol.GetComponent<Select_IdolInOffice>();
+
+		_idol.NowUsingFun = false;
+
+		_idol.SettingHPrefs();
+
+		_idol.HpBar_Img.gameObject.SetActive(true);
 
 		// The time bar is reset and the point popup shown by Kitchen_PlusPoint is hidden again.
-		Kitchen_Idol.GetComponent<Select_IdolInOffice>().HomeTimeBar.fillAmount = 0f;
-		Kitchen_Idol.GetComponent<Select_IdolInOffice>().PlusPoint.SetActive(false);
+		_idol.HomeTimeBar.fillAmount = 0f;
+		_idol.PlusPoint.SetActive(false);
 
 		// The shared effect sound object loses its clip and gets pitch 1.
-		GameObject.Find("Effect_sound").GetComponent<AudioSource>().clip = null;
-		GameObject.Find("Effect_sound").GetComponent<AudioSource>().pitch = 1f;
+		AudioSource _effect = GameObject.Find("Effect_sound").GetComponent<AudioSource>();
+		_effect.clip = null;
+		_effect.pitch = 1f;
 	}
 
 
